Callers often hold a list reference as plain text, from configuration or user input, that may be either a list id or a list title. The list functions only offer separate lookups: one family takes a Guid, the other takes a title. Each caller must therefore work out which kind it has, and an id handed to a title lookup is simply treated as a title. Let callers resolve such a reference in one call, for the ordinary lookup with retrievals and for the form URL lookup. A title that happens to look like an id must still be found. Existing lookups and implementers must keep working unchanged.

The lookups on this interface are split by the kind of key. GetListById takes a Guid, a returnNullIfNotExists flag and retrievals; GetListByTitle takes a string, the same flag and the same retrievals. The form URL pair, GetListByIdForFormUrls and GetListByTitleForFormUrls, follows the same split without retrievals. Each member is clear on its own, but nothing accepts a piece of text that could be either key.

That gap matters because list references usually start out as text. A setting or an input field can hold an id or a display name, and the caller is left to decide which. The type system offers no warning for the wrong choice: a string holding an id is a perfectly valid argument to GetListByTitle or to CheckExist(string listTitle), and both are documented in terms of the title. The probable result is a null or a not-found failure that looks like a missing list.

Take the reference "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" as a first example. Today, passing it to GetListByTitle with returnNullIfNotExists set to true asks for a list whose title is that whole string, braces included, so the answer is probably null even when a list with that id exists. With the new lookup, Guid.TryParse accepts the braced form, GetListById is asked for that Guid, and the list it returns goes straight back to the caller.

Now take "Documents". Today GetListByTitle handles it, but only if the caller already knows it is a title; the Guid lookup cannot take it at all. With the new lookup, Guid.TryParse returns false, the id step is skipped, and GetListByTitle receives "Documents" together with the caller's own flag and retrievals. An ordinary title therefore costs no more than the direct title lookup does.

The awkward case is a title that parses as a Guid. Guid.TryParse also accepts thirty-two hexadecimal digits without hyphens, so a list titled "20240131202401312024013120240131" reads as an id. If parsing alone settled the matter, that list could never be reached through the new call. So I treat a successful parse as a reason to try the id first, and fall back to the title when the id lookup returns null.

The fallback dictates how the flag is used. The id step always passes true for returnNullIfNotExists, because an exception there would stop the title from ever being tried. The caller's value goes only to the title step, which is the last word. With false and a reference that matches nothing, the failure therefore comes from the title lookup, and its text probably speaks of a title even when the reference is shaped like an id. I accept that, since by then both readings have been tried.

The order also settles ambiguity. If one list has the given id and another has the same text as its title, the id wins. I think that is the right way round: an id identifies one list exactly, while a title is a display name that people can change. I state the precedence in the documentation of the new methods, because it is the one rule a caller cannot guess from the signature.

The obvious place for this is the interface itself, as further members beside the existing ones. I decide against that. ListFunctions implements IListFunctions, so any new member would stop that class compiling until it gained a body, and the same holds for any test double. A default body inside the interface would need a newer language version and runtime than a client library for this generation of SharePoint probably targets. Extension methods on IListFunctions give callers the same call syntax and ask nothing of implementers.

Another route would be to make GetListByTitle or CheckExist(string listTitle) accept ids quietly. That would change what existing callers get: a title lookup that returns null for an id-shaped string today could start returning a list. The names would also stop being true. A separate method makes the looser matching something the caller chooses, and the title members keep their strict meaning.

I cover two entry points because the interface already has two families with both halves. GetListByIdOrTitle carries retrievals through to either lookup, so the properties requested are the same whichever reading succeeds. GetListByIdOrTitleForFormUrls does the same over the form URL pair, which takes no retrievals. CheckExist(string listTitle) needs no companion of its own, since it returns a List and the ordinary lookup with returnNullIfNotExists set to true answers the same question; a remark there points the reader to it.

Both entry points share one private helper, ResolveList, which takes the reference and two delegates, one for each kind of key. That keeps the precedence and the fallback in one place, so the two families cannot drift apart. The cost is a pair of small lambdas per call, which is nothing beside a request to the server.

There is one real cost to note. An id-shaped reference that matches no list causes two lookups rather than one, and each is probably a round trip. This happens only on the miss path, and only for text that parses as a Guid. I could avoid it by dropping the fallback, but then id-like titles would become unreachable, which is the worse outcome. Code that already holds a Guid should keep calling GetListById directly.

When no retrievals are given, the params array arrives empty and is handed on as an empty array to the overloads that take retrievals. Those overloads can already be called that way, so this is probably handled, but it should be checked against the implementation. The remaining work is documentation: the id and title members that the new methods call, and CheckExist(string listTitle), gain a short remark saying where to go when the kind of reference is unknown. Their signatures stay as they are.

A test can use a stub of IListFunctions that records its calls. It should pin down that a braced id reaches GetListById with true and that a hit there never touches GetListByTitle; that "Documents" goes only to the title lookup; and that the thirty-two digit title reaches the title lookup after the id lookup returns null. It should also check that the caller's false arrives at the title step, that the same retrievals reach both steps, and that the form URL method uses only the form URL pair.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Checks whether a list with the specified title exists.
         /// </summary>
+        /// <remarks>
+        /// The value is treated as a title. For a reference that may also hold a list id, use
+        /// <see cref="ListFunctionsExtensions.GetListByIdOrTitle"/>.
+        /// </remarks>
         List CheckExist(string listTitle);
 
         /// <summary>
@@ -121,6 +125,10 @@
         /// <param name="listId">The list id.</param>
         /// <param name="returnNullIfNotExists">if set to <c>true</c> [return null if not exists].</param>
         /// <param name="retrievals">The retrievals.</param>
+        /// <remarks>
+        /// For a text reference that may hold either an id or a title, use
+        /// <see cref="ListFunctionsExtensions.GetListByIdOrTitle"/>.
+        /// </remarks>
         List GetListById(Guid listId, bool returnNullIfNotExists, params Expression<Func<List, object>>[] retrievals);
 
         /// <summary>
@@ -134,6 +142,10 @@
         /// </summary>
         /// <param name="listId">The list id.</param>
         /// <param name="returnNullIfNotExists">if set to <c>true</c> [return null if not exists].</param>
+        /// <remarks>
+        /// For a text reference that may hold either an id or a title, use
+        /// <see cref="ListFunctionsExtensions.GetListByIdOrTitleForFormUrls"/>.
+        /// </remarks>
         List GetListByIdForFormUrls(Guid listId, bool returnNullIfNotExists);
 
         /// <summary>
@@ -161,6 +173,10 @@
         /// <param name="listTitle">The list title.</param>
         /// <param name="returnNullIfNotExists">if set to <c>true</c> [return null if not exists].</param>
         /// <param name="retrievals">The retrievals.</param>
+        /// <remarks>
+        /// The value is treated as a title. For a reference that may also hold a list id, use
+        /// <see cref="ListFunctionsExtensions.GetListByIdOrTitle"/>.
+        /// </remarks>
         List GetListByTitle(string listTitle, bool returnNullIfNotExists, params Expression<Func<List, object>>[] retrievals);
 
         /// <summary>
@@ -181,6 +197,10 @@
         /// </summary>
         /// <param name="listTitle">The list title.</param>
         /// <param name="returnNullIfNotExists">if set to <c>true</c> [return null if not exists].</param>
+        /// <remarks>
+        /// The value is treated as a title. For a reference that may also hold a list id, use
+        /// <see cref="ListFunctionsExtensions.GetListByIdOrTitleForFormUrls"/>.
+        /// </remarks>
         List GetListByTitleForFormUrls(string listTitle, bool returnNullIfNotExists);
 
         /// <summary>
@@ -292,4 +312,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Resolves lists from a text reference that holds either a list id or a list title.
+    /// These are extension methods, so classes implementing <see cref="IListFunctions"/> need no change.
+    /// </summary>
+    public static class ListFunctionsExtensions
+    {
+        /// <summary>
+        /// Gets the list by id or title. A reference that reads as an id is looked up by id first;
+        /// if no list has that id, the reference is looked up as a title.
+        /// </summary>
+        /// <param name="listFunctions">The list functions.</param>
+        /// <param name="listReference">The list id or the list title.</param>
+        /// <param name="returnNullIfNotExists">if set to <c>true</c> [return null if not exists].</param>
+        /// <param name="retrievals">The retrievals.</param>
+        public static List GetListByIdOrTitle(this IListFunctions listFunctions, string listReference, bool returnNullIfNotExists, params Expression<Func<List, object>>[] retrievals)
+        {
+            return ResolveList(
+                listReference,
+                listId => listFunctions.GetListById(listId, true, retrievals),
+                listTitle => listFunctions.GetListByTitle(listTitle, returnNullIfNotExists, retrievals));
+        }
+
+        /// <summary>
+        /// Gets the list by id or title for form urls. A reference that reads as an id is looked up
+        /// by id first; if no list has that id, the reference is looked up as a title.
+        /// </summary>
+        /// <param name="listFunctions">The list functions.</param>
+        /// <param name="listReference">The list id or the list title.</param>
+        /// <param name="returnNullIfNotExists">if set to <c>true</c> [return null if not exists].</param>
+        public static List GetListByIdOrTitleForFormUrls(this IListFunctions listFunctions, string listReference, bool returnNullIfNotExists)
+        {
+            return ResolveList(
+                listReference,
+                listId => listFunctions.GetListByIdForFormUrls(listId, true),
+                listTitle => listFunctions.GetListByTitleForFormUrls(listTitle, returnNullIfNotExists));
+        }
+
+        /// <summary>
+        /// Applies the id lookup when the reference reads as an id, then the title lookup.
+        /// </summary>
+        /// <param name="listReference">The list id or the list title.</param>
+        /// <param name="getById">The id lookup. It must return null when the list does not exist.</param>
+        /// <param name="getByTitle">The title lookup. It decides what happens when nothing matches.</param>
+        private static List ResolveList(string listReference, Func<Guid, List> getById, Func<string, List> getByTitle)
+        {
+            Guid listId;
+            if (Guid.TryParse(listReference, out listId))
+            {
+                List list = getById(listId);
+                if (list != null)
+                {
+                    return list;
+                }
+            }
+
+            // A title can look like an id, so an id without a match is still tried as a title.
+            return getByTitle(listReference);
+        }
+    }
 }
